The streaming chat reply promises that every failure reaches the user as an AiChatException with a readable message, but the frame parsing breaks that promise whenever the service sends JSON of a shape other than the expected one. An error sent as an object with a message (the OpenAI-compatible form), a null delta in a closing frame, or a non-object payload all escape as a raw InvalidOperationException. An empty error string produces an exception with no text at all. Error objects should show their message. Odd but harmless frames should be skipped. The user should never see a blank or technical error.

ChatStreamAsync reads the response line by line, strips the data prefix, and passes each payload through two helpers. ParseSseError runs first. If it returns non-null, that string becomes an AiChatException. ParseSseChunk runs second and yields the delta text. Both helpers wrap their work in a try that catches only JsonException. That covers text that is not JSON. It does not cover JSON that is well formed but has a different shape than the code assumes.

The gap comes from how JsonElement behaves. TryGetProperty throws InvalidOperationException when the element is not an object. GetArrayLength throws when the element is not an array. GetString throws when the element is neither a string nor null. None of these is a JsonException, so each one passes straight through the helper. The ParseSseError call in ChatStreamAsync sits outside any try, and so does the ParseSseChunk call, so the exception ends the iterator. The host consumes the stream with await foreach and probably turns only AiChatException into a clean message. Anything else probably reaches a generic handler and shows technical text.

Here is one concrete case. An OpenAI-compatible upstream may send data: {"error":{"message":"quota exceeded","type":"insufficient_quota"}}. Today TryGetProperty("error") succeeds and hands back an Object element. err.GetString() then throws InvalidOperationException, and the user gets an exception about element types instead of "quota exceeded". With the new lines the object branch reads the string "message" property and returns "quota exceeded", and ChatStreamAsync throws AiChatException("quota exceeded"), as it already does for string errors.

Here is a second case. Some services close a stream with {"choices":[{"delta":null,"finish_reason":"stop"}]}. ParseSseError finds no top-level error and returns null, which is correct. ParseSseChunk then sees choices as an array of length one and finds a delta property whose kind is Null, and delta.TryGetProperty("content") throws. The whole reply, even if it streamed perfectly up to that point, ends in a crash. With ValueKind checks on every step (root object, choices array, choice object, delta object, content string) the frame simply returns null and the caller skips it. A payload whose root is a bare JSON string such as "ping", or an array, goes the same way: today it throws inside ParseSseError, and afterwards both helpers return null.

There is a smaller flaw in the error path too. {"error":""} currently returns the empty string. That is non-null, so ChatStreamAsync throws AiChatException with an empty Message, which the header says is meant for display. A blank message is as useless as a raw one. I fold blank strings and blank object messages into the same generic fallback that a null error already gets. An error given as a number, a boolean, an array or an object without a usable message also gets that fallback. That keeps the rule the existing comment states: any top-level "error" property means the frame is an error, never null.

The generic text "AI服务返回未知错误" now has several return paths leading to it, so I lift it into a private constant next to MaxTotalPrompt instead of repeating the literal. The text itself stays character for character. The constant is private and is only there so the fallback cannot drift between branches.

One obvious alternative is to add InvalidOperationException to the two catch clauses and leave the rest alone. For ParseSseChunk that would work, though it uses an exception for ordinary flow. For ParseSseError it would be wrong. An object-shaped error would throw inside the try, get caught, and come back as null, meaning "not an error". ParseSseChunk would then find no choices and yield nothing, and the stream would end with an empty reply and no explanation. That is the worst outcome: the service told us what went wrong and we dropped it. Reading the shape explicitly is what lets the message through.

Another alternative is to deserialize each frame into typed records. That brings more machinery for two small helpers, and it would still have to tolerate error being either a string or an object, which typed records handle awkwardly. JsonValueKind checks keep the code in the style it already uses, with no new imports, since System.Text.Json is already referenced.

Some behaviour stays the same on purpose. A string error still returns that exact string, untrimmed. A null error value still yields the generic message. Non-JSON data still goes through the JsonException catch to the chunk parser and is ignored there. "content": null still gives null, because GetString on a Null element returned null before and the String kind check now returns null instead. Only the first choice is read. The order in ChatStreamAsync is unchanged, with the error check still running before chunk parsing and [DONE] still ending the loop before either. Normal frames of the form {"choices":[{"delta":{"content":"..."}}]} pass every kind check and yield exactly as they do now.

The request body, headers, status-code messages and SSE line handling are untouched. Nothing sent to the server changes, and callers keep the same signature and the same AiChatException type. The only difference a caller sees is which exception it gets in the odd cases. It gets AiChatException with a readable message where it used to get InvalidOperationException or an empty message, and it gets nothing where a harmless odd frame used to crash the stream.

A few comments need adjusting so they stay true. The file header says each frame is checked for an error object first. I extend it to mention both string and object errors and that malformed frames are skipped. The ParseSseError summary says errors are judged strictly by {"error":"..."}, which is no longer the only accepted form. The comment above the call in ChatStreamAsync repeats that form and should too. The ParseSseChunk comment about skipped frames gains the wrong-kind case.

Tests should pin down the following results. {"error":"x"} yields "x". {"error":{"message":"x"}} yields "x". {"error":{"code":1}}, {"error":""}, {"error":null} and {"error":42} each yield the generic text. "ping", [1] and 7 as payloads yield null from ParseSseError and from ParseSseChunk. {"choices":null}, {"choices":[null]}, {"choices":[{"delta":null}]} and {"choices":[{"delta":{"content":5}}]} yield null from ParseSseChunk without throwing. The normal delta frame still yields its content. An end-to-end stream test would feed a few good frames followed by the null-delta closing frame and expect the good text followed by a clean finish.

@@ -4,8 +4,9 @@
  * through one shared HttpClient. It then reads the response line by line as server-sent events.
  * Connection faults, non-success statuses and error frames all surface as AiChatException with a
  * message meant for display, while cancellation by the caller passes through unchanged. Each data
- * frame is checked for an error object first and only then parsed for its incremental text, which
- * is yielded as it arrives.
+ * frame is checked for an error first, whether it is a plain string or an object carrying a
+ * message, and only then parsed for its incremental text, which is yielded as it arrives. Frames
+ * whose JSON has an unexpected shape are skipped instead of escaping as raw exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         // 超过这个长度时按需截取，避免超出模型上下文窗口
         private const int MaxTotalPrompt = 30000;
+
+        // 错误帧里拿不到可展示的文字时用的兜底提示
+        private const string UnknownErrorMessage = "AI服务返回未知错误";
 
         static AiChatService()
         {
@@ -186,17 +190,36 @@
 
         /// <summary>
         /// 只在确实是错误帧时认，文本帧里恰好带上个 "error" 字样不能把正常回复毁掉。
-        /// 错误判定严格按 {"error":"..."} 来，不能搜子串：对话内容本身可能带这个词。
+        /// 错误判定严格按顶层 "error" 字段来，不能搜子串：对话内容本身可能带这个词。
+        /// error 既可能是 {"error":"..."} 的字符串，也可能是 {"error":{"message":"..."}} 的对象
+        /// （OpenAI 兼容接口的写法）；字段形状再怪也只能翻成提示文字，不能让类型异常冒出去。
         /// </summary>
         private static string ParseSseError(string data)
         {
             try
             {
                 using var doc = JsonDocument.Parse(data);
-                // Only a top-level "error" property counts. A null value yields a generic message
-                // rather than null, so the frame is still treated as an error.
-                if (doc.RootElement.TryGetProperty("error", out var err))
-                    return err.GetString() ?? "AI服务返回未知错误";
+                var root = doc.RootElement;
+                // Only a top-level "error" property of a JSON object counts. A root that is an
+                // array, string or number is never an error frame, and asking it for a property
+                // would throw.
+                if (root.ValueKind != JsonValueKind.Object ||
+                    !root.TryGetProperty("error", out var err))
+                    return null;
+
+                // A string is the message itself and an object carries it in "message". A null
+                // value, a blank message or any other shape yields the generic message rather
+                // than null, so the frame is still treated as an error and the user never sees
+                // an empty text.
+                string message = null;
+                if (err.ValueKind == JsonValueKind.String)
+                    message = err.GetString();
+                else if (err.ValueKind == JsonValueKind.Object &&
+                         err.TryGetProperty("message", out var inner) &&
+                         inner.ValueKind == JsonValueKind.String)
+                    message = inner.GetString();
+
+                return string.IsNullOrWhiteSpace(message) ? UnknownErrorMessage : message;
             }
             catch (JsonException)
             {
@@ -218,12 +241,20 @@
                 var root = doc.RootElement;
 
                 // Only the first choice is read. Frames without choices, delta or content return
-                // null and are skipped by the caller.
-                if (root.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0)
+                // null and are skipped by the caller, and so do frames where any of them has an
+                // unexpected JSON kind (a null delta, choices that is not an array, a numeric
+                // content): asking the wrong kind for a property or length would throw.
+                if (root.ValueKind == JsonValueKind.Object &&
+                    root.TryGetProperty("choices", out var choices) &&
+                    choices.ValueKind == JsonValueKind.Array &&
+                    choices.GetArrayLength() > 0)
                 {
                     var choice = choices[0];
-                    if (choice.TryGetProperty("delta", out var delta) &&
-                        delta.TryGetProperty("content", out var content))
+                    if (choice.ValueKind == JsonValueKind.Object &&
+                        choice.TryGetProperty("delta", out var delta) &&
+                        delta.ValueKind == JsonValueKind.Object &&
+                        delta.TryGetProperty("content", out var content) &&
+                        content.ValueKind == JsonValueKind.String)
                     {
                         return content.GetString();
                     }
@@ -323,7 +354,8 @@
                 // The [DONE] sentinel ends the reply before any JSON parsing.
                 if (data == "[DONE]") break;
 
-                // 错误帧按 {"error":"..."} 判定，不搜子串，避免回复内容里的 "error" 被当成报错
+                // 错误帧按顶层 "error" 字段判定（字符串或带 message 的对象），不搜子串，
+                // 避免回复内容里的 "error" 被当成报错；形状不对的帧只会被跳过，不会抛出原始异常
                 var errorText = ParseSseError(data);
                 if (errorText != null)
                     throw new AiChatException(errorText);
